Amplification efficiencies are always worked out over four cycles around the Ct, however well those points follow a straight line. On noisy or steep curves this either drops the well or saves a figure that nobody should trust, and there is no way to influence it.

Let users tune this through two user settings: `efficiency.cycles`, a whole number from 3 to 10, and `efficiency.min_r2`, above 0 and up to 1. Curves whose line fits worse than the limit should be left out of the saved efficiencies. With a setting missing or out of range, results must stay exactly as today.

`GetEfficiency` fits a line through log10 of the curve and turns its slope into an efficiency. The window is hard-coded: it starts at `(int)ct - 2`, and the number 4 recurs in the bounds test, the positivity test, the x values and the y values. The fit also hands back `r2`, but nothing reads it. `Save` then adds every efficiency that is not NaN to the list, so a poor line ends up beside a good one with nothing to tell them apart.

Two small curves show both sides. Say the Ct is 10.5, so the window is indices 8 to 11, and the values there are 1, 10, 10 and 100. The logs are 0, 1, 1 and 2, the least-squares slope is 0.6, and the present code returns about 2.98, an efficiency of nearly 300 %. The r squared of that line is 0.9. With a limit of 0.95 the new code returns NaN and `Save` leaves the curve out. Without a limit it still returns about 2.98.

The other curve has -0.1 at index 8 and then 1, 2 and 4 at indices 9 to 11. Today the value at index 8 is not above 0, so the result is NaN and the well is lost, although the next three points double cleanly. With three cycles the window starts at 10 - 1 = 9, the slope is log10 of 2, and the efficiency is 1, meaning 100 %. A wider window serves the opposite case, a slow and noisy rise where more points steady the slope.

I want the choice to come from the user settings rather than only from a parameter on `Save`. The main window calls `Save` with just the experiment, so a parameter alone would leave users where they are now. The negative judgement rule already reads optional numbers from `AppHelper.UserConfig` with an invariant-culture parse that gives null when it fails. I move that parse into a small shared helper that takes the full key, and the judgement lambda keeps adding its `negative_judgement.` prefix, so it looks up the same keys and parses them the same way.

`GetEfficiency` itself should stay free of settings, because the existing tests call it with only a curve and a Ct and expect a pure calculation. It gets two optional arguments, a cycle count that defaults to four and a minimum r2 that defaults to 0. Those calls compile as they are. Integer division of the cycle count by two gives 2 for four cycles, so the default start index is the same as now. An odd window of five starts two cycles below the Ct cycle and ends two above it.

The bounds need some care. Two points always lie on one line, so r2 would say nothing there; three is the smallest useful window. Ten is a generous upper end, and a cap also keeps the cast to int safe from absurd input. A fractional value such as 4.5 is cut to 4. Comparisons with a null or NaN setting are false, so both fall back to the default. A limit typed as 95 instead of 0.95 is out of range and is ignored, which is kinder than silently rejecting every well.

The r2 test must only run when a limit is set. For four equal positive values the slope is 0 and the efficiency is 0 today, but r squared is mathematically undefined there, and `NumericsMethods.LinearFit` may well return NaN for it. An unconditional comparison could therefore change the default result. I guard it with `minR2 > 0` and write the comparison as a negated `>=`, so that a NaN r2 counts as too poor once somebody asks for a limit. A limit of exactly 1 is allowed but can reject perfect-looking curves through rounding; that is the user's choice.

The entries in `efficiency.json` keep their shape: well, channel and efficiency. A rejected curve is simply absent, just as a curve without a Ct is now, so whatever reads the file probably copes already. Storing r2 beside each efficiency would be another route, but it changes a saved format and pushes the decision onto the reader. It is still worth checking that nothing else in the program uses the two new setting keys.

Tests should pin the unchanged default of 0.9 for the clean curve, and the same 0.9 with other window lengths as long as they fit inside it. They should also cover the 1, 10, 10, 100 window with limits of 0.95 and 0.8, the curve that needs three cycles, and a window that runs below index 0: a Ct of 2.5 works with four cycles but gives NaN with six.

@@ -7,6 +7,17 @@
 
 namespace PellaRa.BridaRa.Services
 {
+    /// <summary>Reads optional numbers from the user settings.</summary>
+    internal static class UserNumberHelper
+    {
+        /// <summary>The number kept under the key; null when none is kept or it is not a number.</summary>
+        public static double? GetNumber(string key)
+        {
+            double value;
+            return double.TryParse(AppHelper.UserConfig.GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+    }
+
     /// <summary>The program-wide positive/negative rule that assays with Judgement Default follow.</summary>
     public static class NegativeJudgementHelper
     {
@@ -17,11 +28,7 @@
         /// </summary>
         public static NegativeJudgementSetting GetDefaultSetting()
         {
-            Func<string, double?> number = key =>
-            {
-                double value;
-                return double.TryParse(AppHelper.UserConfig.GetValue("negative_judgement." + key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
-            };
+            Func<string, double?> number = key => UserNumberHelper.GetNumber("negative_judgement." + key);
             return new NegativeJudgementSetting
             {
                 Judgement = AppHelper.UserConfig.GetValue("negative_judgement.judgement") == NegativeJudgementTargets.Concentration.ToString()
@@ -44,17 +51,34 @@
     {
         public const string FileName = "efficiency.json";
 
+        /// <summary>User setting: the number of cycles around the Ct the line is fitted over.</summary>
+        private const string CyclesKey = "efficiency.cycles";
+        /// <summary>User setting: the lowest r2 of that line for the efficiency to be saved.</summary>
+        private const string MinR2Key = "efficiency.min_r2";
+
+        private const int DefaultCycles = 4;
+        private const int MinCycles = 3;
+        private const int MaxCycles = 10;
+
         /// <summary>
         /// Saves the efficiency of each analysed curve with a Ct to efficiency.json in the
         /// instrument's folder (serial number) of the config folder.
         /// </summary>
+        /// <remarks>
+        /// The user settings efficiency.cycles (3 to 10) and efficiency.min_r2 (above 0, up to 1) tune
+        /// the fit; one that is missing or out of range is ignored. Curves below the r2 are left out.
+        /// </remarks>
         public static void Save(Experiment exp)
         {
+            double? cyclesSetting = UserNumberHelper.GetNumber(CyclesKey);
+            double? minR2Setting = UserNumberHelper.GetNumber(MinR2Key);
+            int cycles = cyclesSetting >= MinCycles && cyclesSetting <= MaxCycles ? (int)cyclesSetting.Value : DefaultCycles;
+            double minR2 = minR2Setting > 0 && minR2Setting <= 1 ? minR2Setting.Value : 0;
             var list = new List<WellEfficiency>();
             foreach (var curve in exp.Analysis.CtData.Intensities)
             {
                 var wc = exp.Analysis.Result.GetWcResult(curve.WellIndex, curve.ChannelIndex);
-                double e = wc == null ? double.NaN : GetEfficiency(curve.Values, wc.Ct);
+                double e = wc == null ? double.NaN : GetEfficiency(curve.Values, wc.Ct, cycles, minR2);
                 if (!double.IsNaN(e))
                 {
                     list.Add(new WellEfficiency { WellIndex = curve.WellIndex, ChannelIndex = curve.ChannelIndex, Efficiency = e });
@@ -65,19 +89,23 @@
 
         /// <summary>
         /// Efficiency in the exponential phase: 10^slope - 1, the slope of log10 of the
-        /// baseline-subtracted curve over the four cycles around the Ct; NaN without a Ct or with a
-        /// value not above 0 there.
+        /// baseline-subtracted curve over the given number of cycles around the Ct; NaN without a Ct,
+        /// with a value not above 0 there or with a line whose r2 is below minR2 (0 accepts any line).
         /// </summary>
-        internal static double GetEfficiency(double[] curve, double ct)
+        internal static double GetEfficiency(double[] curve, double ct, int cycles = DefaultCycles, double minR2 = 0)
         {
-            int first = (int)ct - 2;
-            if (!(ct > 0) || first < 0 || first + 4 > curve.Length || curve.Skip(first).Take(4).Any(v => v <= 0))
+            int first = (int)ct - cycles / 2;
+            if (!(ct > 0) || first < 0 || first + cycles > curve.Length || curve.Skip(first).Take(cycles).Any(v => v <= 0))
             {
                 return double.NaN;
             }
             double slope, intercept, r2;
-            NumericsMethods.LinearFit(Enumerable.Range(first, 4).Select(i => (double)i).ToList(),
-                curve.Skip(first).Take(4).Select(Math.Log10).ToList(), out slope, out intercept, out r2);
+            NumericsMethods.LinearFit(Enumerable.Range(first, cycles).Select(i => (double)i).ToList(),
+                curve.Skip(first).Take(cycles).Select(Math.Log10).ToList(), out slope, out intercept, out r2);
+            if (minR2 > 0 && !(r2 >= minR2))
+            {
+                return double.NaN;
+            }
             return Math.Pow(10, slope) - 1;
         }
     }
